When a player or crate prefab is set up wrong, the mover fails in ways that are hard to trace. A missing side child gives a bare null reference in Start. An owner or speed setting that leaves the move speed at zero makes the object freeze forever with no message. Both should be reported clearly, naming the object and the cause.

In Start, the four side colliders are looked up with `transform.Find("TOP").GetComponent<ChildCollider>()` and the same for the other sides. If a prefab lacks one of those children, `Find` returns null and Start dies with a NullReferenceException. That message names neither the object nor the side. If the child exists but carries no `ChildCollider`, nothing is reported at all. The array simply holds a null, and the failure surfaces later in whichever subclass reads `subColliders[(int)d]`.

The speed has a quieter problem. `moveSpeed` is set only when `thisOwner` is CRATE or PLAYER. Otherwise it stays 0, and it is also 0 when GameLogic is configured with a zero speed. Update uses it as the Lerp fraction. With 0, the position never changes, `transform.position == end` never holds, and `isMoving` stays true forever. That probably blocks input, since GameLogic only accepts moves while the player is not moving.

My plan is to put the four lookups behind one small helper. The helper logs an error naming the object and the missing child, or the child that lacks the component, and returns what it found. After the speed is chosen, Start warns when `moveSpeed` is 0 or less. The check tests the resulting value rather than adding an else branch on the owner, so it catches both the unknown-owner case and a zero setting in GameLogic. Values above 1 are left alone because Lerp clamps them and the move still ends. I keep the helper inside this class, because the child names and the TOP/RGT/BOT/LFT order are this class's own contract.

One difference callers may notice: a missing child no longer throws inside Start. Start now logs the error, leaves that slot null and finishes the rest of its setup. Messages are diagnostic only; positions, sounds and `GetDestination` are unchanged.

Two examples. A crate named "Crate" without an "LFT" child today throws an anonymous NullReferenceException. With the change it logs: Crate: missing child "LFT" for side collider. A mover whose owner is neither CRATE nor PLAYER today freezes silently on its first move. With the change, Start warns that its move speed is 0 and that moves will never reach their end. A test should pin down both messages.

@@ -28,11 +28,28 @@
         tileDist = gameLogic.tileDist;
         if (thisOwner == Owner.CRATE) moveSpeed = gameLogic.crateMoveSpeed;
         else if (thisOwner == Owner.PLAYER) moveSpeed = gameLogic.playerMoveSpeed;
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogWarning(name + ": move speed is " + moveSpeed + " for owner " + thisOwner + "; moves will never reach their end.");
+        }
 
-        subColliders[0] = transform.Find("TOP").GetComponent<ChildCollider>();
-        subColliders[1] = transform.Find("RGT").GetComponent<ChildCollider>();
-        subColliders[2] = transform.Find("BOT").GetComponent<ChildCollider>();
-        subColliders[3] = transform.Find("LFT").GetComponent<ChildCollider>();
+        subColliders[0] = FindSubCollider("TOP");
+        subColliders[1] = FindSubCollider("RGT");
+        subColliders[2] = FindSubCollider("BOT");
+        subColliders[3] = FindSubCollider("LFT");
+    }
+
+    private ChildCollider FindSubCollider(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(name + ": missing child \"" + childName + "\" for side collider.");
+            return null;
+        }
+        ChildCollider sub = child.GetComponent<ChildCollider>();
+        if (sub == null) Debug.LogError(name + ": child \"" + childName + "\" has no ChildCollider.");
+        return sub;
     }
 
     // Update is called once per frame
